The rules tests mostly pin single worked examples. Framing is checked with one payload and one corrupted byte. The hash layout is checked for one argument set. Section headers are checked for three of the fifteen combinations, and block assignment only with row counts that sit away from the block edges. The settings round trip only stores a ticked box. A regression that breaks other payloads, arguments, combinations or boundaries would pass unnoticed.

The rules these examples stand for should hold for every input the suite can cheaply enumerate, including the edges. No existing check may be weakened.

Each rule in this file is pinned by one or two hand-picked values. The rule each example illustrates is usually spelled out in a comment right next to it. I want to turn those comments into checks that run over many inputs, so the suite guards the rule itself and not one lucky instance of it. All the new cases go through the same reflection helpers the file already uses: `app.Call`, `app.Ctl`, `app.Click`, `app.Rows`, `app.Get` and `Ui.Run`. No new entry points into the form are needed.

Framing is the most basic rule. `CrcAndFraming` builds the frame for "F0", checks that it has four bytes and starts 01 F0, and that `CRCOK` accepts it. It then turns byte 1 into 0xF1 and expects a rejection. That is one payload length and one damaged bit. A theory over several payloads states the rule for any length: the frame has payload length plus three bytes, a 0x01 lead, the payload unchanged (compared as hex through the file's `Hex` helper), and a trailer `CRCOK` accepts.

The framing theory then flips every single bit of every byte after the lead and expects `CRCOK` to reject each one. A 16-bit CRC detects any single-bit error, and a flipped trailer bit can never match the recomputed value, so this check cannot be flaky. I leave the lead byte out of the flips because nothing here shows whether the CRC covers it. One of the payloads is the NACK body that `Nack1CodesAreReported` sends, so the longest real frame the suite uses gets the same scrutiny.

For the authentication hash, the comment already states the layout. The last four bytes are `calcConfigId` in little-endian order, and 0512 repeats the two byte arguments. The fixed string shows one more piece of structure: bytes 4 to 7 are 4E 61 BC 00, which is 12345678 (0xBC614E) little-endian, the second number argument. `AuthHashIR` begins 05 42 AB 69 CF 22, so its first byte is the first byte argument and bytes 2 to 5 again hold the config id.

I assert these relations for four argument sets. Two of them are the all-zero and 16456 cases already used for `calcConfigId`, so both branches that test name refers to are tied to the hash layout. Take arguments (0, 0, 0, 0): `calcConfigId` gives 0x07304BCD. The full hash must therefore end CD 4B 30 07, carry 00 00 00 00 in bytes 4 to 7, and have 00 00 in bytes 8 and 9. Today nothing checks that. I also pin the length at 16 bytes, which the 32-digit expected string already implies.

The configuration test is where the coverage gap is widest. `Frame` ticks four boxes, calls `AktualizujDaneConfig` and returns `RFConfig1IR`. The assertions cover all four sections on, listening alone and power alone.

The comments give the rules. Byte 0 is 3 plus 4 for each of clock, work and power, plus 28 for listening. Byte 2 is one bit per section. The "all" and "power" frames show bytes 1 and 3 as 0x4C and 0x02. What nobody says is which of 0x01 and 0x02 belongs to clock and which to work. Rather than guess, I read each bit from the single-section frame. I require that the two bits differ and that they OR to 0x03, which follows from 0x0F with 0x04 and 0x08 taken by power and listening.

The configuration loop then runs masks 1 to 15. For each one it checks byte 0 against the size sum, bytes 1 and 3 against their constants, and byte 2 against the OR of the per-section bits. For clock plus power that means byte 0 = 3 + 4 + 4 = 11 and byte 2 = clockBit | 0x04. I leave the empty selection out. A frame with no sections is not something the program is meant to send, and I do not want the suite to rely on how it builds one.

I also check that section bytes do not depend on their neighbours. Listening alone has byte 0 = 31, so its body is bytes 4 to 31. In the full frame, the three 4-byte sections take bytes 4 to 15, so listening probably begins at 16, where the known "2C01 0F00…" run starts. Power alone occupies bytes 4 to 7 (60 22 06 00), and with clock and work ahead of it, it sits at 12 to 15 in the full frame. I compare power and listening byte for byte between the two frames. I deliberately do not compare the clock section, because its content can change between two calls.

`StoredSettingsAreReadBack` saves 25, a ticked box and 1234, restores defaults and reads the registry. If the default for `chResetModuly` were ticked, the boolean half would prove nothing. It also never shows that a second save replaces the first. A second round fixes both: it saves 24, an unticked box and 1200, restores defaults, reads back, and expects exactly those values. I keep the new numbers just below the ones already accepted so they stay inside whatever limits the controls impose.

Signature strings get a theory over several serials, including ones with leading and trailing zeros. "87654321" must appear as 21436587 and "00000001" as 01000000. The B409 prefix and the FF07/FF04 7AFF tails around the serial stay fixed, as the existing example shows for "12345678".

Block assignment is only checked with 166 heat meters and 602 allocators, which land just two rows into the third block. The edges are where an off-by-one would hide. A theory fills exactly one block, 82 heat meters or 300 allocators, and expects every row to get "1". It then adds one row, runs the assignment again, and expects the first block unchanged and the new row to get "2". The existing test already shows rows 1 to 82 get 1 and the 83rd gets 2, so 82 and 300 are the documented sizes.

For status decoding, 45 mapping to 14 February means the low part is the day of the year: 31 days of January plus 14. Day 60 should then be 29 February 2024 and 1 March 2023, and day 1 should be "01-01". That probes leap-year handling, which a single mid-February date never reaches. For `PodajCzas` I add 86399 → "23:59:59" and 86400 → "24:00:00". Both use two-digit hours and do not depend on how wider hours are padded.

The remaining status additions are direct consequences of existing examples. The status word is split into its single bits: 0x0001 → "A0" and 0x1000 → "D12". All four together give "E14,D12,A2,A0", which is consistent with the high-to-low listing and comma join already shown. Temperature gains 0 → "0", 0xFFFF → -0.1 and 0x8000 → -3276.8, the signed extreme, all formatted through the current culture exactly as the 21.5 case is. The serial gains 00 BC 61 4E → "12345678", which exercises all four bytes, and 00 00 00 01 → "00000001", which exercises the padding.

@@ -41,6 +41,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("00")]
+        [InlineData("FF")]
+        [InlineData("0102030405")]
+        [InlineData("FD4E61BC00" + "0000000000" + "0000000000" + "0000000000" + "0000000000" + "30")]
+        public void FramingHoldsForAnyPayload(string payload)
+        {
+            using (var app = new App())
+            {
+                // Whatever the payload, the frame is the 0x01 lead byte, the payload unchanged and
+                // two CRC bytes, and flipping any single bit after the lead byte makes CRCOK
+                // reject the frame.
+                int n = payload.Length / 2;
+                byte[] frame = (byte[])app.Call("pakiet", payload);
+                Assert.Equal(n + 3, frame.Length);
+                Assert.Equal(0x01, frame[0]);
+                Assert.Equal(payload, Hex(frame.Skip(1).Take(n).ToArray()));
+                Assert.True((bool)app.Call("CRCOK", frame));
+                for (int i = 1; i < frame.Length; i++)
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        byte[] damaged = (byte[])frame.Clone();
+                        damaged[i] ^= (byte)(1 << bit);
+                        Assert.False((bool)app.Call("CRCOK", damaged), "bit " + bit + " of byte " + i);
+                    }
+            }
+        }
+
         [Fact]
         public void AuthHashBothBranches()
         {
@@ -54,6 +82,29 @@
                 // arguments (0x22CF69AB) in little-endian order, and 0512 repeats the two byte
                 // arguments.
                 Assert.Equal("0F53B0094E61BC000512B242AB69CF22", Hex(app.Call("AuthHash", 0x12345678u, 12345678u, (byte)5, (byte)0x12)));
+                // The same layout holds for other arguments: in AuthHash, bytes 4 to 7 are the
+                // second number little-endian (4E61BC00 above is 12345678), bytes 8 and 9 the two
+                // byte arguments and the last four the config id; AuthHashIR starts with the first
+                // byte argument and carries the config id in bytes 2 to 5.
+                var cases = new[]
+                {
+                    Tuple.Create(0u, 0u, (byte)0, (byte)0),
+                    Tuple.Create(16456u, 0u, (byte)0, (byte)0),
+                    Tuple.Create(0xFFFFFFFFu, 99999999u, (byte)0xFF, (byte)0x01),
+                    Tuple.Create(1u, 2u, (byte)3, (byte)4),
+                };
+                foreach (var c in cases)
+                {
+                    uint id = (uint)app.Call("calcConfigId", c.Item1, c.Item2, c.Item3, c.Item4);
+                    byte[] full = (byte[])app.Call("AuthHash", c.Item1, c.Item2, c.Item3, c.Item4);
+                    byte[] ir = (byte[])app.Call("AuthHashIR", c.Item1, c.Item2, c.Item3, c.Item4);
+                    Assert.Equal(16, full.Length);
+                    Assert.Equal(BitConverter.GetBytes(c.Item2), full.Skip(4).Take(4));
+                    Assert.Equal(new[] { c.Item3, c.Item4 }, full.Skip(8).Take(2));
+                    Assert.Equal(BitConverter.GetBytes(id), full.Skip(12).Take(4));
+                    Assert.Equal(c.Item3, ir[0]);
+                    Assert.Equal(BitConverter.GetBytes(id), ir.Skip(2).Take(4));
+                }
             }
         }
 
@@ -92,6 +143,27 @@
                 Assert.Equal(0x08, listen[2]);
                 var power = Frame(false, false, true, false);
                 Assert.Equal("4C040260220600", Hex(power.Skip(1).Take(7).ToArray()));
+                // A section's bytes do not depend on what else is sent: after the three four-byte
+                // sections, power sits at byte 12 and listening at byte 16 of the full frame.
+                Assert.Equal(power.Skip(4).Take(4), all.Skip(12).Take(4));
+                Assert.Equal(listen.Skip(4).Take(28), all.Skip(16).Take(28));
+                // Every other combination follows the same rules: byte 0 is 3 plus the sizes of
+                // the chosen sections, bytes 1 and 3 stay 0x4C and 0x02, and byte 2 is the OR of
+                // the bits each section sets on its own.
+                byte clockBit = Frame(true, false, false, false)[2];
+                byte workBit = Frame(false, true, false, false)[2];
+                Assert.NotEqual(clockBit, workBit);
+                Assert.Equal(0x03, clockBit | workBit);
+                for (int mask = 1; mask < 16; mask++)
+                {
+                    bool c = (mask & 1) != 0, w = (mask & 2) != 0, p = (mask & 4) != 0, l = (mask & 8) != 0;
+                    var f = Frame(c, w, p, l);
+                    int expectedBits = (c ? clockBit : 0) | (w ? workBit : 0) | (p ? 0x04 : 0) | (l ? 0x08 : 0);
+                    Assert.Equal(3 + (c ? 4 : 0) + (w ? 4 : 0) + (p ? 4 : 0) + (l ? 28 : 0), f[0]);
+                    Assert.Equal(0x4C, f[1]);
+                    Assert.Equal(expectedBits, f[2]);
+                    Assert.Equal(0x02, f[3]);
+                }
             }
         }
 
@@ -114,6 +186,19 @@
                 Assert.Equal(25, Ui.Run(() => app.Ctl<NumericUpDown>("nudOkresNasluchu").Value));
                 Assert.True(Ui.Run(() => app.Ctl<CheckBox>("chResetModuly").Checked));
                 Assert.Equal(1234, Ui.Run(() => app.Ctl<NumericUpDown>("nudPojemnoscZrodlaZasilania").Value));
+                // A second save must replace the first, an unticked box included.
+                Ui.Run(() =>
+                {
+                    app.Ctl<NumericUpDown>("nudOkresNasluchu").Value = 24;
+                    app.Ctl<CheckBox>("chResetModuly").Checked = false;
+                    app.Ctl<NumericUpDown>("nudPojemnoscZrodlaZasilania").Value = 1200;
+                });
+                app.Click("btZapamietajUstawienia_Click");
+                app.Click("btDomyślneUstawienia_Click");
+                app.Call("wczytajParametryZRejestru");
+                Assert.Equal(24, Ui.Run(() => app.Ctl<NumericUpDown>("nudOkresNasluchu").Value));
+                Assert.False(Ui.Run(() => app.Ctl<CheckBox>("chResetModuly").Checked));
+                Assert.Equal(1200, Ui.Run(() => app.Ctl<NumericUpDown>("nudPojemnoscZrodlaZasilania").Value));
             }
         }
 
@@ -158,6 +243,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("12345678", "78563412")]
+        [InlineData("87654321", "21436587")]
+        [InlineData("00000001", "01000000")]
+        [InlineData("90000000", "00000090")]
+        public void SignatureStringsReverseTheSerial(string serial, string reversed)
+        {
+            using (var app = new App())
+            {
+                // Only the serial's digit pairs move; the bytes around them stay as for any meter.
+                Assert.Equal("B409" + reversed + "FF077AFF", app.Call("ciagWodomierza", serial));
+                Assert.Equal("B409" + reversed + "FF047AFF", app.Call("ciagCieplomierza", serial));
+            }
+        }
+
+        [Theory]
+        [InlineData("Heat meter", 82)]
+        [InlineData("Allocator RKR1", 300)]
+        public void BlocksFillExactlyToTheirSize(string type, int size)
+        {
+            using (var app = new App())
+            {
+                // A full block stays a single block, and one more row opens the next one.
+                var g = app.Get<DataGridView>("gvSygnatury");
+                Ui.Run(() =>
+                {
+                    for (int i = 0; i < size; i++)
+                        g.Rows.Add("", true, (10000000 + i).ToString(), type, "", "", "", "", "");
+                });
+                app.Call("przypiszAutomatycznieBloki");
+                Assert.All(app.Rows().Select(r => r[8]), b => Assert.Equal("1", b));
+                Ui.Run(() => { g.Rows.Add("", true, (10000000 + size).ToString(), type, "", "", "", "", ""); });
+                app.Call("przypiszAutomatycznieBloki");
+                var blocks = app.Rows().Select(r => r[8]).ToArray();
+                Assert.All(blocks.Take(size), b => Assert.Equal("1", b));
+                Assert.Equal("2", blocks[size]);
+            }
+        }
+
         [Fact]
         public void StatusValuesAreDecoded()
         {
@@ -168,19 +292,34 @@
                 Assert.Equal(new DateTime(2024, 2, 14).ToShortDateString(), app.Call("PodajDate", 24 * 512 + 45));
                 Assert.Equal("02-14", app.Call("PodajDate", 45));
                 Assert.Equal("-", app.Call("PodajDate", 0));
+                // The rest is the day of the year (45 is 31 days of January plus 14), so day 60
+                // is 29 February in a leap year and 1 March otherwise.
+                Assert.Equal(new DateTime(2024, 2, 29).ToShortDateString(), app.Call("PodajDate", 24 * 512 + 60));
+                Assert.Equal(new DateTime(2023, 3, 1).ToShortDateString(), app.Call("PodajDate", 23 * 512 + 60));
+                Assert.Equal("01-01", app.Call("PodajDate", 1));
                 // 90061 seconds is 25 hours, 1 minute and 1 second; hours are not wrapped at 24.
                 Assert.Equal("25:01:01", app.Call("PodajCzas", 90061));
+                Assert.Equal("23:59:59", app.Call("PodajCzas", 86399));
+                Assert.Equal("24:00:00", app.Call("PodajCzas", 86400));
                 // Set bits are listed from the highest down, with a letter that depends on the bit
                 // position: 0x0005 has bits 2 and 0, and 0x5000 has bits 14 and 12.
                 Assert.Equal("A2,A0", app.Call("SlowoStatusowe", (ushort)0x0005));
                 Assert.Equal("E14,D12", app.Call("SlowoStatusowe", (ushort)0x5000));
                 Assert.Equal("OK", app.Call("SlowoStatusowe", (ushort)0));
+                Assert.Equal("A0", app.Call("SlowoStatusowe", (ushort)0x0001));
+                Assert.Equal("D12", app.Call("SlowoStatusowe", (ushort)0x1000));
+                Assert.Equal("E14,D12,A2,A0", app.Call("SlowoStatusowe", (ushort)0x5005));
                 // The word is read as signed tenths, so 0xFF9C is -100 and gives -10, and 215
                 // gives 21.5 in the current culture's format.
                 Assert.Equal("-10", app.Call("wartoscTemperatury", (ushort)0xFF9C));
                 Assert.Equal((21.5).ToString("G"), app.Call("wartoscTemperatury", (ushort)215));
+                Assert.Equal("0", app.Call("wartoscTemperatury", (ushort)0));
+                Assert.Equal((-0.1).ToString("G"), app.Call("wartoscTemperatury", (ushort)0xFFFF));
+                Assert.Equal((-3276.8).ToString("G"), app.Call("wartoscTemperatury", (ushort)0x8000));
                 // The four bytes form a big-endian number, 0x3039 = 12345, padded to eight digits.
                 Assert.Equal("00012345", app.Call("NrSeryjny", (byte)0, (byte)0, (byte)0x30, (byte)0x39));
+                Assert.Equal("12345678", app.Call("NrSeryjny", (byte)0, (byte)0xBC, (byte)0x61, (byte)0x4E));
+                Assert.Equal("00000001", app.Call("NrSeryjny", (byte)0, (byte)0, (byte)0, (byte)1));
             }
         }
 
